The weekly, last-week, monthly, last-month and default seven-day views of the dashboard activity report query the database separately for every figure on every day. A seven-day view costs 28 count queries and a 31-day month costs 124, all to draw one chart. The number of queries for these views should be small and should not grow with the number of days shown. The rows themselves must not change: same dates, same order, same four counts, and zeros on days without activity. The other report types stay as they are.

The day-by-day views all share one shape. A loop walks the calendar days, and for each day it runs three Count calls, for files, cases and finalized cases, then a fourth inside the MonthlyReportDto initializer for converted cases. Each of those calls is its own trip to the database. The comments in the weekly and monthly branches already do the arithmetic: four per day, so 28 for a week and 124 for a 31-day month.

The cause is that the day is bound as a filter value when it should be a grouping key. The queries for one figure differ only in the date they compare against, so the database evaluates nearly the same thing seven or thirty-one times. Asked once for counts per date, it can answer for the entire window. That leaves one query per figure, four per view, however long the window is.

I want one shared piece of code that turns four sources of dates into finished rows. Each branch still decides which reports and cases it counts, because those choices are not identical, and passes on only the dates. BuildDailyRows receives the first day, the number of days and four IQueryable<DateTime> arguments. CountByDay does the grouping for one of them. Working on dates means the helper needs to know nothing about the report or case entities.

The tempting alternative is a helper that takes just a start and a length and derives all the filters itself. That would be shorter at the call sites, but it would quietly alter the default view. There the queries start at llastWeekStart, while the first row is one day later. A case created today on a report from that extra first date is counted in today's row at present. If the window were rebuilt from the first row, that case would vanish. Keeping the existing filtered queries as inputs avoids the problem.

Another option is to load the matching reports and cases into memory and group them there. I reject it because the converted figure is drawn from all of the parent's non-avoided reports, so the amount loaded would depend on the parent's history. Grouping in the database returns at most one small record per active day for each figure, which suits a chart of a week or a month.

CountByDay restricts the dates to the half-open range from start up to start plus days before it groups. For files and finalized cases this mostly repeats what the branch has already filtered. For cases it matters more: a report created last week can gain a case this week, and that date is not a row in the last-week view. For conversions it is essential, since that source carries no window of its own and would otherwise return every converted day on record.

The same restriction deals with missing conversion dates. A case flagged as converted but without IsConvertedDate matches no day now, because a database comparison with null is not true. In a plain grouping it would form a null group that cannot be read into a DateTime. With the range condition in front, null fails the comparison and the case drops out, so it still contributes to no row.

A grouped query returns nothing for a day with no activity, whereas the loop emits a row of zeros. The helper therefore builds its rows from the list of days and not from the query results, looking each day up with GetValueOrDefault. That gives one row per day, oldest first, with zero where the dictionary has no entry. Days later in the current week or month keep their rows too.

The lookups rely on DateTime equality, which compares ticks and ignores Kind. That is useful, because the starting values are not all of the same kind and the database provider may return another one. The start must be a midnight for the keys to match. The five branches satisfy that: three starts are whole-day steps from a date truncated to midnight, and the two month starts are the first of a month with no time of day.

Take a week starting Monday 3 June 2024, with two reports created on Wednesday 5 June, one case added to one of them on Thursday 6 June, and nothing else. Today the loop runs 28 counts and yields seven rows, where the 5 June row has FilesCounts 2, the 6 June row has CasesCounts 1, and every other figure is 0. With grouping, the files query returns the single pair 5 June and 2, the cases query returns 6 June and 1, and the other two return nothing. The seven rows come out identical after four queries.

For the default view, suppose the local date is 10 June 2024. Then llastWeekStart is 3 June and the loop from i = 1 to 7 produces rows for 4 June through 10 June. The new call starts at llastWeekStart.AddDays(1) with seven days, which gives the same dates. A report created on 3 June still appears in no row, while a case added to it on 5 June still counts on 5 June, because the case query keeps its wider window.

Some comments become untrue and need to change along with the code. The summary at the top says every count is a separate query, which will hold only for the remaining branches. The weekly and monthly notes on 28 and 124 queries have to go, and the two worked examples of month length speak of a loop that no longer exists. The remarks about which cases are counted stay valid, and I keep their meaning.

For the caller, the signature, the row type and the row values are unchanged. The class also has a GetMonthlyReport overload without parameters, which does not clash with the two new private static methods. There is one subtle difference: the figures for all days of one kind now come from a single read, so a report saved midway through the request can no longer be seen by some days' counts and missed by others. I see that as harmless.

Tests should run against a relational provider, since the translation of the grouping is the part most worth proving. They should pin the row count, dates and order for each of the five views, zero rows for quiet days, a converted case with no date, a case created outside the displayed window, and the report on the default view's hidden first date. Counting the commands issued for a 31-day month and expecting four would keep the per-day queries from creeping back.

@@ -3,8 +3,9 @@
  * rows whose number and granularity depend on the type string. One base query feeds every branch:
  * reports whose template belongs to parentId and that are not avoided. Each branch picks a time
  * window from the current UTC or local clock, or from the from and to arguments. It then counts
- * created reports, cases, finalized cases and converted cases per day or per month. Every count is
- * a separate query composed on that base query, and nothing is awaited.
+ * created reports, cases, finalized cases and converted cases per day or per month. The week, month
+ * and default branches take each kind of count from one query grouped by day; the other branches
+ * issue a separate query per count. All are composed on that base query, and nothing is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -139,30 +140,14 @@
                                    .SelectMany(r => r.Cases)
                                    .Where(c => c.Status == CaseStatuses.Finalized && c.FinalizedDate >= currentWeekStart && c.FinalizedDate <= currentWeekEnd);
 
-                    // Each day narrows the week queries by matching dates. Cases come only from
+                    // The week queries are counted per calendar date. Cases come only from
                     // reports created this week and are bucketed by the case's own CreatedAt, so a
                     // case added this week to an older report is not counted.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        DateTime currentDate = currentWeekStart.AddDays(i);
-                        var filesCountsOnDay = reportsQueryCurrentWeek.Count(r => r.CreatedAt.Date == currentDate.Date);
-                        var casesCountsOnDay = caseReportsQueryCurrentWeek.SelectMany(r => r.Cases).Count(c => c.CreatedAt.Date == currentDate.Date);
-                        var finalizedsCountsOnDay = finalizedCasesCurrentWeek.Count(c => c.FinalizedDate.Value.Date == currentDate.Date);
-
-                        // Each Count() is its own query, so every day issues four and the week
-                        // issues 28. The converted test compares a date part with currentDate,
-                        // which is midnight, so equality selects the whole day.
-                        reports.Add(new MonthlyReportDto()
-                        {
-                            FilesCounts = filesCountsOnDay,
-                            CasesCounts = casesCountsOnDay,
-                            FinalizedCounts = finalizedsCountsOnDay,
-                            ConvertedCounts = reportQuery.SelectMany(r => r.Cases).Where(x => x.IsConverted == true && x.IsConvertedDate.Value.Date == currentDate).Count(),
-                            DateTime = currentDate
-                        });
-
-
-                    }
+                    reports.AddRange(BuildDailyRows(currentWeekStart, 7,
+                        reportsQueryCurrentWeek.Select(r => r.CreatedAt.Date),
+                        caseReportsQueryCurrentWeek.SelectMany(r => r.Cases).Select(c => c.CreatedAt.Date),
+                        finalizedCasesCurrentWeek.Select(c => c.FinalizedDate.Value.Date),
+                        reportQuery.SelectMany(r => r.Cases).Where(x => x.IsConverted == true).Select(x => x.IsConvertedDate.Value.Date)));
                     break;
 
                 // ((int)today.DayOfWeek + 6) % 7 is the same days-since-Monday offset as in the
@@ -185,23 +170,11 @@
 
                     // Seven rows from that Monday to Sunday. Cases are bucketed as in the weekly
                     // branch, only from reports created within last week.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        DateTime currentDayOfLastWeek = lastWeekStartDate.AddDays(i);
-                        var filesCountsOnDay = reportsQueryLastWeek.Count(r => r.CreatedAt.Date == currentDayOfLastWeek.Date);
-                        var casesCountsOnDay = caseReportsQueryLastWeek.SelectMany(r => r.Cases).Count(c => c.CreatedAt.Date == currentDayOfLastWeek.Date);
-                        var finalizedsCountsOnDay = finalizedCasesLastWeek.Count(c => c.FinalizedDate.Value.Date == currentDayOfLastWeek.Date);
-
-                        reports.Add(new MonthlyReportDto()
-                        {
-                            FilesCounts = filesCountsOnDay,
-                            CasesCounts = casesCountsOnDay,
-                            FinalizedCounts = finalizedsCountsOnDay,
-                            ConvertedCounts = (reportQuery.SelectMany(r => r.Cases)).Where(x => x.IsConverted == true && x.IsConvertedDate.Value.Date == currentDayOfLastWeek).Count(),
-                            DateTime = currentDayOfLastWeek
-                        });
-
-                    }
+                    reports.AddRange(BuildDailyRows(lastWeekStartDate, 7,
+                        reportsQueryLastWeek.Select(r => r.CreatedAt.Date),
+                        caseReportsQueryLastWeek.SelectMany(r => r.Cases).Select(c => c.CreatedAt.Date),
+                        finalizedCasesLastWeek.Select(c => c.FinalizedDate.Value.Date),
+                        reportQuery.SelectMany(r => r.Cases).Where(x => x.IsConverted == true).Select(x => x.IsConvertedDate.Value.Date)));
 
                     break;
 
@@ -220,29 +193,16 @@
 
                     // The span is one tick short of a whole number of days, so .Days truncates and
                     // + 1 restores the count. For a 30-day month the span is 29 days
-                    // 23:59:59.9999999, Days is 29, and the loop runs 30 times.
+                    // 23:59:59.9999999, Days is 29, and 30 rows are built.
                     var daysInCurrentMonth = (currentMonthEnd - currentMonthStart).Days + 1;
 
                     // One row per calendar day, including days later this month that have not
-                    // happened yet. At four counts per day, a 31-day month issues 124 count
-                    // queries.
-                    for (int i = 0; i < daysInCurrentMonth; i++)
-                    {
-                        var currentDate = currentMonthStart.AddDays(i);
-                        var filesCountsOnDay = reportsQuery.Count(r => r.CreatedAt.Date == currentDate.Date);
-                        var casesCountsOnDay = caseReportsQueryCurrentMonth.SelectMany(r => r.Cases).Count(c => c.CreatedAt.Date == currentDate.Date);
-                        var finalizedsCountsOnDay = finalizedCasesCurrentMonth.Count(c => c.FinalizedDate.Value.Date == currentDate.Date);
-
-                        reports.Add(new MonthlyReportDto()
-                        {
-                            FilesCounts = filesCountsOnDay,
-                            CasesCounts = casesCountsOnDay,
-                            FinalizedCounts = finalizedsCountsOnDay,
-                            ConvertedCounts = (reportQuery.SelectMany(r => r.Cases)).Where(x => x.IsConverted == true && x.IsConvertedDate.Value.Date == currentDate).Count(),
-                            DateTime = currentDate
-                        });
-
-                    }
+                    // happened yet.
+                    reports.AddRange(BuildDailyRows(currentMonthStart, daysInCurrentMonth,
+                        reportsQuery.Select(r => r.CreatedAt.Date),
+                        caseReportsQueryCurrentMonth.SelectMany(r => r.Cases).Select(c => c.CreatedAt.Date),
+                        finalizedCasesCurrentMonth.Select(c => c.FinalizedDate.Value.Date),
+                        reportQuery.SelectMany(r => r.Cases).Where(x => x.IsConverted == true).Select(x => x.IsConvertedDate.Value.Date)));
 
                     break;
 
@@ -261,27 +221,14 @@
                                         .Where(c => c.Status == CaseStatuses.Finalized && c.FinalizedDate >= previousMonthStartDate && c.FinalizedDate <= previousMonthEndDate);
 
                     // Same truncation as in the monthly branch. After a 28-day February the span
-                    // is 27 days plus one day less a tick, so Days is 27 and the loop emits 28
-                    // rows.
+                    // is 27 days plus one day less a tick, so Days is 27 and 28 rows are built.
                     var daysInPreviousMonth = (previousMonthEndDate - previousMonthStartDate).Days + 1;
 
-                    for (int i = 0; i < daysInPreviousMonth; i++)
-                    {
-                        var currentDateInLastMonth = previousMonthStartDate.AddDays(i);
-
-                        var filesCountsOnDay = reportsQueryPreviousMonth.Count(r => r.CreatedAt.Date == currentDateInLastMonth.Date);
-                        var casesCountsOnDay = caseReportsQueryPreviousMonth.SelectMany(r => r.Cases).Count(c => c.CreatedAt.Date == currentDateInLastMonth.Date);
-                        var finalizedsCountsOnDay = caseQueryPreviousMonth.Count(c => c.FinalizedDate.Value.Date == currentDateInLastMonth.Date);
-
-                        reports.Add(new MonthlyReportDto()
-                        {
-                            FilesCounts = filesCountsOnDay,
-                            CasesCounts = casesCountsOnDay,
-                            FinalizedCounts = finalizedsCountsOnDay,
-                            ConvertedCounts = reportQuery.SelectMany(r => r.Cases).Where(x => x.IsConverted == true && x.IsConvertedDate.Value.Date == currentDateInLastMonth).Count(),
-                            DateTime = currentDateInLastMonth
-                        });
-                    }
+                    reports.AddRange(BuildDailyRows(previousMonthStartDate, daysInPreviousMonth,
+                        reportsQueryPreviousMonth.Select(r => r.CreatedAt.Date),
+                        caseReportsQueryPreviousMonth.SelectMany(r => r.Cases).Select(c => c.CreatedAt.Date),
+                        caseQueryPreviousMonth.Select(c => c.FinalizedDate.Value.Date),
+                        reportQuery.SelectMany(r => r.Cases).Where(x => x.IsConverted == true).Select(x => x.IsConvertedDate.Value.Date)));
                     break;
 
                 // ((today.Month - 1) / 3 + 1 - 1) * 3 + 1 integer-divides the zero-based month by
@@ -535,25 +482,13 @@
                                        .SelectMany(r => r.Cases)
                                        .Where(c => c.Status == CaseStatuses.Finalized && c.FinalizedDate >= llastWeekStart && c.FinalizedDate <= llastWeekEnd);
 
-                    // Starting at i = 1 yields seven rows, from six days ago through today. The
+                    // Starting one day in yields seven rows, from six days ago through today. The
                     // first date of the range is filtered in but never reported as a row.
-                    for (int i = 1; i <= 7; i++)
-                    {
-                        DateTime currentDate = llastWeekStart.AddDays(i);
-                        var filesCountsOnDay = reportsQueryLastSevenDays.Count(r => r.CreatedAt.Date == currentDate.Date);
-                        var casesCountsOnDay = caseReportsQueryLastSevenDays.SelectMany(r => r.Cases).Count(c => c.CreatedAt.Date == currentDate.Date);
-                        var finalizedsCountsOnDay = finalizedCasesLastSevenDays.Count(c => c.FinalizedDate.Value.Date == currentDate.Date);
-
-                        reports.Add(new MonthlyReportDto()
-                        {
-                            FilesCounts = filesCountsOnDay,
-                            CasesCounts = casesCountsOnDay,
-                            FinalizedCounts = finalizedsCountsOnDay,
-                            ConvertedCounts = (reportQuery.SelectMany(r => r.Cases)).Where(x => x.IsConverted == true && x.IsConvertedDate.Value.Date == currentDate).Count(),
-                            DateTime = currentDate
-                        });
-
-                    }
+                    reports.AddRange(BuildDailyRows(llastWeekStart.AddDays(1), 7,
+                        reportsQueryLastSevenDays.Select(r => r.CreatedAt.Date),
+                        caseReportsQueryLastSevenDays.SelectMany(r => r.Cases).Select(c => c.CreatedAt.Date),
+                        finalizedCasesLastSevenDays.Select(c => c.FinalizedDate.Value.Date),
+                        reportQuery.SelectMany(r => r.Cases).Where(x => x.IsConverted == true).Select(x => x.IsConvertedDate.Value.Date)));
 
                     break;
             }
@@ -562,5 +497,37 @@
             // without sorting.
             return reports;
         }
+
+        // Builds one row per calendar day, oldest first, from start, which must be a midnight. Each
+        // query yields one date per counted item; a day without any is reported as zero.
+        private static List<MonthlyReportDto> BuildDailyRows(DateTime start, int days,
+            IQueryable<DateTime> fileDates, IQueryable<DateTime> caseDates,
+            IQueryable<DateTime> finalizedDates, IQueryable<DateTime> convertedDates)
+        {
+            var filesByDay = CountByDay(fileDates, start, days);
+            var casesByDay = CountByDay(caseDates, start, days);
+            var finalizedsByDay = CountByDay(finalizedDates, start, days);
+            var convertedByDay = CountByDay(convertedDates, start, days);
+
+            return Enumerable.Range(0, days).Select(i => start.AddDays(i)).Select(day => new MonthlyReportDto()
+            {
+                FilesCounts = filesByDay.GetValueOrDefault(day),
+                CasesCounts = casesByDay.GetValueOrDefault(day),
+                FinalizedCounts = finalizedsByDay.GetValueOrDefault(day),
+                ConvertedCounts = convertedByDay.GetValueOrDefault(day),
+                DateTime = day
+            }).ToList();
+        }
+
+        // Runs a single grouped query. The range test also drops items whose date is null in the
+        // database, which could not be read as a group key.
+        private static Dictionary<DateTime, int> CountByDay(IQueryable<DateTime> dates, DateTime start, int days)
+        {
+            var end = start.AddDays(days);
+            return dates.Where(d => d >= start && d < end)
+                .GroupBy(d => d)
+                .Select(g => new { Day = g.Key, Count = g.Count() })
+                .ToDictionary(x => x.Day, x => x.Count);
+        }
     }
 }
